Saving the control preferences page can store a number the user never typed. Password, DRO precision and the feedrate override maximum and minimum are whole numbers, yet a fraction is silently cut off (3.7 is kept as 3) and a value too large for an integer turns into something meaningless, while the save still reports success. Such an entry should make the save fail, with no preference changed. Whenever the save refuses a numeric entry, the keyboard focus should land on the offending box with its text selected, so the user knows what to correct. Valid entries must save as they do today.

Save reads six numeric boxes through Number.IsValidNumber, each into a double, and returns false if any of them does not parse. That check only asks whether the text is a number. Four of the six values then go into their preferences through an (int) cast: Password, DroPrecision, FeedrateOverrideMax and FeedrateOverrideMin. The question of whether the number is one an int can represent is never asked, and the cast answers it by changing the value.

The clearest case is a fraction. With 3.7 in droPrecisionInput, the text parses, droPrecision is 3.7, the cast truncates toward zero, DroPrecision becomes 3 and Save returns true. The comment above that assignment even describes this. Nothing tells the user that the stored precision differs from the one on the page. Likewise 0.4 in feedrateOverrideMinInput is stored as 0, which is a different setting rather than a slightly rounded one.

The second case is range. With 5000000000 in feedrateOverrideMaxInput the text is a perfectly good double, but it is beyond int.MaxValue, which is 2147483647. In an unchecked context C# leaves the result of such a cast unspecified, so whatever lands in FeedrateOverrideMax has no dependable relation to the entry, and again the page reports success. In a checked context the cast would throw instead, and by then some of the preferences above it would already be written.

The boxes are probably also checked when the focus leaves them, but I do not want Save to lean on that. A save can be triggered while the caret is still in a box, for instance from the keyboard, and what a focus handler does with bad text is its own affair. Save is the place where the value is converted, so it is the place that has to know the conversion is exact.

I considered rounding instead of truncating. It would make 3.7 into 4, which is nearer but still not what was typed, and it does nothing for the range problem. Clamping to the int limits has the same flaw: it invents a value. Save already has a way to say no, the false return, and already uses it for text that is no number. Treating a number that does not fit in the same way keeps one rule for the page: either the entry is stored as it stands, or nothing is stored.

Parsing the four boxes with int.TryParse is the other obvious route. I prefer to keep Number.IsValidNumber as the only parser, because the page relies on it for all six boxes and it may have its own ideas about culture or format. If I swapped the parser for four boxes, some text accepted today could be refused for reasons that have nothing to do with this problem, such as 3.0, which is a whole number written with a decimal part. Checking the parsed double afterwards only narrows what is accepted by exactly the two faulty cases.

So the whole-number test works on the double: it must be at least int.MinValue, at most int.MaxValue, and equal to its own truncation. Both limits are exactly representable as doubles, so the comparisons are exact at the ends. 2147483647 passes, while 2147483647.5 fails the upper comparison. Should the parser ever let NaN through, it fails the test as well, because every comparison with it is false. After that test the cast loses nothing, and the four values can come out of the reading step as ints, which makes the casts at the assignments unnecessary.

Under the new lines, 3.7 for the DRO precision is compared with 3, found unequal and refused, so Save returns false and DroPrecision keeps its earlier value. 5000000000 for the feedrate maximum is refused at the upper limit. An entry of 200 passes and is stored as 200, just as it is now, and 3.0 is still stored as 3. Negative whole numbers stay acceptable to Save, since they are accepted at present and I have no basis here for forbidding them.

Refusing more entries makes the bare false more awkward. The text 3.7 looks like a number, so a user whose save is turned down has less of a hint than with letters in the box. I therefore want the refusing box to take the focus with its text selected, so that typing replaces the bad entry. That applies equally to text that does not parse, including in filterDateInput and arcDiameterInput, because a user should not have to learn two kinds of refusal. The joined conditions stop at the first failure, so only one box is ever pointed at, in the order in which Save reads them.

Moving the focus has a small consequence: if the caret is in another box, that box loses focus and whatever is attached to that event runs, just as it does when the user clicks elsewhere. That is acceptable, but it deserves a look by hand together with any message the caller shows on a false result. If the refusing box cannot take the focus, because it is not on display, Focus simply reports failure and Save still returns false. The arc diameter can be in that position on a machine that is not a plasma, though its text then comes straight from the preferences and should parse.

The all-or-nothing behaviour has to survive. All six reads stay in one condition ahead of the first assignment, so a refused page leaves the preferences object untouched. FilterDate and ArcDiameter remain doubles and keep their fractions; only the four integer boxes get the stricter test. The comments that speak of casting, at the top of the file, beside DroPrecision and beside FilterDate, would become untrue, so they change with the code.

I leave one neighbouring question alone. Save does not compare the feedrate minimum with the maximum, and a minimum above the maximum looks odd. Yet a zero may carry a special meaning for the control, and stored preferences may already hold such a pair, in which case a new rule would block saving a page nobody has touched. That is a decision about the machine's settings, not about keeping a typed number intact.

An untouched page should be safe under the stricter test. The four preferences are probably ints, so the text that Load puts in their boxes is whole and in range by construction; that type is worth confirming in the preferences class. The navigator builds the page with nothing but the data object, and neither that constructor nor the signature of Save has to change, so callers go on getting a bool with the same meaning.

A test should pin down that 3.7 in a whole-number box gives false with every preference unchanged, including those assigned before the affected one, and that 5000000000 does the same. It should hold the edges: 2147483647 and -2147483648 are accepted, 2147483648 is refused, 3.0 gives 3. A fraction in the filter date must still be stored in full. With two bad boxes, the first one read should hold the selection. These need a page on an STA thread and a main window, so a manual pass over the same values is a reasonable fallback.

@@ -2,9 +2,11 @@
  * Edits the control preferences held in data.CncControlPreferences: checkboxes, numeric entries
  * and the active G-code display choice. The constructor picks the lathe or general parameter
  * number for the G-code label, collapses the arc diameter row when the machine is not a plasma,
- * then loads the values and binds the parameter labels. Save parses all six numeric boxes before
- * writing, casts the integer ones to int, and maps each checkbox with == true so an unset state
- * counts as false. Password and UsePassword must be handled in a set order in both Load and Save.
+ * then loads the values and binds the parameter labels. Save reads all six numeric boxes before
+ * writing. The four integer ones must contain whole numbers within the range of an int; the first
+ * box that is refused gets the focus and nothing is written. Each checkbox is mapped with == true
+ * so an unset state counts as false. Password and UsePassword must be handled in a set order in
+ * both Load and Save.
  */
 using System.Windows.Controls;
 using Wizard.Utility;
@@ -83,14 +85,20 @@
             unhomeAfterEstopBox.IsChecked = preferences.UnhomeAfterEstop;
         }
 
+        /// <summary>
+        /// Writes the page into the preferences. Returns false, with the refused box focused, when
+        /// a numeric entry cannot be stored exactly as it was typed.
+        /// </summary>
         public bool Save()
         {
-            if (!Number.IsValidNumber(passwordInput.Text, out double password)
-                || !Number.IsValidNumber(droPrecisionInput.Text, out double droPrecision)
-                || !Number.IsValidNumber(filterDateInput.Text, out double filterDate)
-                || !Number.IsValidNumber(feedrateOverrideMaxInput.Text, out double feedrateOverrideMax)
-                || !Number.IsValidNumber(feedrateOverrideMinInput.Text, out double feedrateOverrideMin)
-                || !Number.IsValidNumber(arcDiameterInput.Text, out double arcDiameter))
+            // Every box is read before anything is written, so a refused entry leaves all the
+            // preferences as they were.
+            if (!TryReadWholeNumber(passwordInput, out int password)
+                || !TryReadWholeNumber(droPrecisionInput, out int droPrecision)
+                || !TryReadNumber(filterDateInput, out double filterDate)
+                || !TryReadWholeNumber(feedrateOverrideMaxInput, out int feedrateOverrideMax)
+                || !TryReadWholeNumber(feedrateOverrideMinInput, out int feedrateOverrideMin)
+                || !TryReadNumber(arcDiameterInput, out double arcDiameter))
             {
                 return false;
             }
@@ -101,22 +109,21 @@
             // == true maps both false and null to false.
             preferences.USBStartup = usbStartupBox.IsChecked == true;
             // UsePassword encodes Password, so Password is set first
-            preferences.Password = (int)password;
+            preferences.Password = password;
             preferences.UsePassword = usePasswordBox.IsChecked == true;
             preferences.DisplayMachineCoordinates = displayMachineCoordinatesBox.IsChecked == true;
             preferences.DisplayDistToGo = displayDistToGoBox.IsChecked == true;
-            // The cast truncates toward zero, so 3.7 becomes 3.
-            preferences.DroPrecision = (int)droPrecision;
+            preferences.DroPrecision = droPrecision;
             // -1 means no item is selected; the stored value is then kept.
             if (displayActiveGCodesComboBox.SelectedIndex != -1)
             {
                 preferences.DisplayActiveGCodes = (DisplayActiveGCodes)displayActiveGCodesComboBox.SelectedIndex;
             }
-            // Stored as a double, unlike the other numeric fields, which are cast to int.
+            // Stored as a double, so unlike the whole-number boxes it may have a fraction.
             preferences.FilterDate = filterDate;
             preferences.DefaultSimplePLCDiagnostics = defaultSimplePLCDiagnosticsBox.IsChecked == true;
-            preferences.FeedrateOverrideMax = (int)feedrateOverrideMax;
-            preferences.FeedrateOverrideMin = (int)feedrateOverrideMin;
+            preferences.FeedrateOverrideMax = feedrateOverrideMax;
+            preferences.FeedrateOverrideMin = feedrateOverrideMin;
             preferences.RunTimeGraphics = runTimeGraphicsBox.IsChecked == true;
             preferences.ForgetLastJob = forgetLastJobBox.IsChecked == true;
             preferences.AllowCycleStartInRunMenu = allowCycleStartInRunMenuBox.IsChecked == true;
@@ -131,6 +138,65 @@
             preferences.UnhomeAfterEstop = unhomeAfterEstopBox.IsChecked == true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a box that may contain any number. Text that does not parse is refused and the box
+        /// gets the focus.
+        /// </summary>
+        private static bool TryReadNumber(TextBox input, out double value)
+        {
+            if (Number.IsValidNumber(input.Text, out value))
+            {
+                return true;
+            }
+
+            FocusForCorrection(input);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a box whose preference is an integer. A number with a fraction, or one outside the
+        /// range of an int, is refused in the same way as text that does not parse.
+        /// </summary>
+        private static bool TryReadWholeNumber(TextBox input, out int value)
+        {
+            value = 0;
+
+            if (!TryReadNumber(input, out double number))
+            {
+                return false;
+            }
+
+            if (!IsExactInt(number))
+            {
+                FocusForCorrection(input);
+                return false;
+            }
+
+            // Nothing is lost in this cast, the number is whole and in range.
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// True when casting the number to int gives the same number back.
+        /// </summary>
+        private static bool IsExactInt(double number)
+        {
+            // Both limits are exact as doubles; NaN fails every one of these comparisons.
+            return number >= int.MinValue
+                && number <= int.MaxValue
+                && number == System.Math.Truncate(number);
+        }
+
+        /// <summary>
+        /// Shows the user which entry was refused; typing then replaces the selected text.
+        /// </summary>
+        private static void FocusForCorrection(TextBox input)
+        {
+            input.Focus();
+            input.SelectAll();
         }
 
         public void Refresh()
